The toaster's two bread slots are handled by writing every step twice, once for `bread` and once for `bread2`. This covers the lookup in Dotoaster and Poptoaster, the 13-point push down, the swap from bread to toast, the resting and hop positions, and the interaction flags. Each slot's positions are bare numbers spread through three nested animations, so changing a slot or adding a third one means many matching edits that can easily drift apart. Each slot should be described once and followed by both toasting and popping. What players see, hear and can touch must stay exactly as it is today.

Dotoaster and Poptoaster each start by asking the toaster object what sits on "toaster" and on "toaster2". Each keeps the answers in `breadObj` and `breadObj2`, and looks up their views as `bread` and `bread2`. From there every operation comes in a pair of near-identical `if` blocks. Dotoaster shifts each object centre down by 13, moves each view to its object's centre inside a 0.25 second animation, and turns off user interaction on each view. Poptoaster has the same duplication in six places. It swaps each slice for a copy of "prototoast" after 2.5 seconds, sets each resting model position, moves each view to its hop spot with a tilt of 5, settles each view, straightens it, and turns interaction back on.

The two copies are not textual twins, and that is where the risk lies. The second slot rests at (32, 5) but hops to (34, -5), while the first rests at (26, 7) and hops to (26, -5). The slot name passed to `HoldOn` for the new toast is "toaster" in one block and "toaster2" in the other. These values sit in different lambdas several levels deep. Adding a third slot means touching about ten places. Changing a position means finding the right literal in the right closure. Nothing ties a slot's name to its positions.

I want one table of slots, each entry holding the slot name, where the slice rests after popping, and where it hops to. I also want a small per-toast record of what was found in each slot. Every pair of blocks then becomes one loop over that record. I will put a private `ToasterSlot` class with `Name`, `Rest` and `Jump`, and a static `ToasterSlots` array, just above Dotoaster. The array holds the two current slots in their current order, with the exact numbers from the code. A `ToasterSlice` class holds the slot, the object and the view. `FindToasterSlices` builds one slice per table entry.

Keeping a slice for empty slots matters for behaviour. The present code calls `toaster.FindObjectView(breadObj)` even when `breadObj` is null, and then guards each step on either the object or the view. Dotoaster guards the 13-point shift on the object, and it guards the animation and the interaction flag on the view. I keep exactly that split. The helper calls `FindObjectView` for every slot, as today, and each loop tests the same field the old block tested. A slot whose object exists but whose view cannot be found is still shifted in the model and skipped in the animation, just as now.

The early return is where two bread objects become any number. "Both null" becomes "every slice has a null object", written with `All` from System.Linq, which the file already imports. With two slots this is the same condition. In Poptoaster the order of the checks stays the same. The empty-toaster test comes first, then the untouched "toasting" test and its comment. The view lookups happen along with the object lookups, and that is harmless because they only read.

The swap to toast is the most delicate loop. Today the block reassigns the local `bread` to the new `toast_view`, and the later animations close over that variable. So they move and rotate the toast, not the destroyed bread. In the loop, `slice.View` takes the new view. The closures read `slice.View` when they run, and they are only created after the swap, so they see the toast exactly as the old locals did. The copied toast takes the bread's position state and state, is held on `slice.Slot.Name`, is centred where the bread was, and takes the bread's layer depth, in that order. The two smoke puffs after the loop stay outside it, so they still appear once per pop and not once per slice.

The resting positions come from `slice.Slot.Rest`, assigned to `slice.View.Object.Center` when the view is not null. That is the same object the old code wrote to through `bread.Object`. The first animation uses `Jump` with a rotation of 5. The handle move stays in that same block, now after both slices and not between them. Inside one animation block the order of property sets has no visible effect. The 0.1 second settle block and the 0.05 second straighten block keep their durations, curves and completion chaining. Only their bodies become loops.

I considered a lighter change that only lifts the four `CCPoint` literals into named constants. That would fix the scattered numbers but leave every duplicated block in place, so a new slot would still need about ten edits. I also considered reading the slot list from the toaster's own stored values. That would change what the object definitions have to contain, and saved rooms probably do not carry such keys. A fixed table in code keeps stored data as it is and still reduces a new slot to one line.

The lambda bodies declare their own `foreach (ToasterSlice slice ...)`. The method-level loops also use `slice`, but each loop variable is scoped to its own foreach statement. None of them encloses another, so the names do not clash. The nested animation lambdas follow the same rule. The 0.1 body and the completion that holds the 0.05 body are siblings.

The header comment of the file and the comments inside both methods still hold. Dotoaster still records "toasting", Poptoaster still clears it, and the 2.5 second rule and the 13-point shift are untouched. The comment on the settled resting spots stays true, because they are still fixed model positions per slot, now kept in the table. I add short comments on the table and helper saying what `Rest` and `Jump` mean and that a slice's view is replaced when the bread turns into toast.

For an example, take bread only in "toaster2" with toasting started 3 seconds ago. Today Poptoaster finds `breadObj` null and `breadObj2` set. 3 is more than 2.5, so it copies the prototoast, holds it on "toaster2" and destroys the bread. It sets the toast's model centre to (32, 5), animates it to (34, -5) tilted 5, and then settles and straightens it. With the table, the "toaster" slice has a null view and is skipped. The "toaster2" slice goes through the same steps with name "toaster2", rest (32, 5) and jump (34, -5).

For a second example, take both slots filled and a pop after 1 second. Today neither slice is replaced. The views get model centres (26, 7) and (32, 5) and hop to (26, -5) and (34, -5), with no smoke. The loops give the same values, and the smoke puffs stay inside the unchanged 2.5 second branch. Interaction is turned back on for both views, then the toaster state is cleared and the "toaster-up" sound plays as before.

A test should drive Dotoaster and then Poptoaster on a toaster with bread in one slot, then in the other, then in both. It should pop both before and after 2.5 seconds. It should check the slot each toast is held on and the final model centres (26, 7) and (32, 5). It should check that each popped view has interaction enabled and rotation 0 once the chain ends, that an empty toaster returns before any sound plays, and that a second Dotoaster call while "toasting" is set pops the toast and does not push it down again.

No caller sees anything new. Dotoaster, Toaster and Poptoaster keep their signatures. The added classes and the table are private to the partial class, and no stored key, image state or sound name changes.

@@ -561,6 +561,51 @@
 
 		}
 
+		// Every bread slot of the toaster, in the order they are handled. Rest is the model
+		// position a slice settles on after popping, and Jump is the top of its hop out of the
+		// slot. Adding a slot only needs a new entry here.
+		private static readonly ToasterSlot[] ToasterSlots =
+		{
+			new ToasterSlot("toaster", new CCPoint(26, 7), new CCPoint(26, -5)),
+			new ToasterSlot("toaster2", new CCPoint(32, 5), new CCPoint(34, -5)),
+		};
+
+		private class ToasterSlot
+		{
+			public readonly string Name;
+			public readonly CCPoint Rest;
+			public readonly CCPoint Jump;
+
+			public ToasterSlot(string name, CCPoint rest, CCPoint jump)
+			{
+				Name = name;
+				Rest = rest;
+				Jump = jump;
+			}
+		}
+
+		// What was found in one slot of a toaster. View is replaced by the toast's view when
+		// the bread is swapped for toast.
+		private class ToasterSlice
+		{
+			public ToasterSlot Slot;
+			public DHObject Obj;
+			public ObjectView View;
+		}
+
+		// Looks up what sits in every slot. The list always has one entry per slot, with a null
+		// Obj for an empty slot, so callers can tell whether any bread is present.
+		private static List<ToasterSlice> FindToasterSlices(ObjectView toaster)
+		{
+			List<ToasterSlice> slices = new List<ToasterSlice>();
+			foreach (ToasterSlot slot in ToasterSlots)
+			{
+				DHObject obj = toaster.Object.GetObjectOn(slot.Name);
+				slices.Add(new ToasterSlice { Slot = slot, Obj = obj, View = toaster.FindObjectView(obj) });
+			}
+			return slices;
+		}
+
 		public static void Dotoaster(ObjectView toaster)
 		{
 			// Don't toast twice
@@ -569,14 +614,11 @@
 				Poptoaster(toaster);
 				return;
 			}
-			DHObject breadObj = toaster.Object.GetObjectOn("toaster");
-			DHObject breadObj2 = toaster.Object.GetObjectOn("toaster2");
-			if (breadObj == null && breadObj2 == null)
-			{
-				return;
-			}
-			ObjectView bread = toaster.FindObjectView(breadObj);
-			ObjectView bread2 = toaster.FindObjectView(breadObj2);
+			List<ToasterSlice> slices = FindToasterSlices(toaster);
+			if (slices.All(s => s.Obj == null))
+			{
+				return;
+			}
 			DHObject handleObj = toaster.Object.GetObjectOn("toasterhandle");
 			ObjectView handle = toaster.FindObjectView(handleObj);
 			toaster.RoomView.PlaySoundMustFinish("toaster-down");
@@ -584,37 +626,34 @@
 			// Model centres are shifted by 13 on y first. The animation then moves the views to
 			// those positions over 0.25 seconds.
 			handleObj.Center = new CCPoint(handleObj.Center.X, handleObj.Center.Y + 13);
-			if (breadObj != null)
-			{
-				breadObj.Center = new CCPoint(breadObj.Center.X, breadObj.Center.Y + 13);
-			}
-			if (breadObj2 != null)
-			{
-				breadObj2.Center = new CCPoint(breadObj2.Center.X, breadObj2.Center.Y + 13);
+			foreach (ToasterSlice slice in slices)
+			{
+				if (slice.Obj != null)
+				{
+					slice.Obj.Center = new CCPoint(slice.Obj.Center.X, slice.Obj.Center.Y + 13);
+				}
 			}
 
 			DHView.Animate(0.25, 0, UIViewAnimationOption.CurveEaseInOut, () => 
 			{
-				if (bread != null)
-				{
-					bread.Center = breadObj.Center;
-				}
-				if (bread2 != null)
-				{
-					bread2.Center = breadObj2.Center;
+				foreach (ToasterSlice slice in slices)
+				{
+					if (slice.View != null)
+					{
+						slice.View.Center = slice.Obj.Center;
+					}
 				}
 				handle.Center = handleObj.Center;
 
 				return;
 			}, null);
 
-			if (bread != null)
-			{
-				bread.UserInteractionEnabled = false;
-			}
-			if (bread2 != null)
-			{
-				bread2.UserInteractionEnabled = false;
+			foreach (ToasterSlice slice in slices)
+			{
+				if (slice.View != null)
+				{
+					slice.View.UserInteractionEnabled = false;
+				}
 			}
 			// The start time stored here is what Toaster and Poptoaster measure against.
 			toaster.Object.ObjectValue("toasting", DateTime.Now);
@@ -642,9 +681,8 @@
 
 		public static void Poptoaster(ObjectView toaster)
 		{
-			DHObject breadObj = toaster.Object.GetObjectOn("toaster");
-			DHObject breadObj2 = toaster.Object.GetObjectOn("toaster2");
-			if (breadObj == null && breadObj2 == null)
+			List<ToasterSlice> slices = FindToasterSlices(toaster);
+			if (slices.All(s => s.Obj == null))
 			{
 				return;
 			}
@@ -652,8 +690,6 @@
 			if (toaster.Object.ObjectValue("toasting").ToObject() == null){
 				return;
 			}
-			ObjectView bread = toaster.FindObjectView(breadObj);
-			ObjectView bread2 = toaster.FindObjectView(breadObj2);
 			DHObject handleObj = toaster.Object.GetObjectOn("toasterhandle");
 			ObjectView handle = toaster.FindObjectView(handleObj);
 			DateTime? start = toaster.Object.ObjectValue("toasting").ToObject() as DateTime?;
@@ -663,91 +699,76 @@
 			// slot, place and depth, and the bread is destroyed.
 			if (DateTime.Now.Subtract((DateTime)start).TotalSeconds > 2.5)
 			{
-				if (bread != null)
-				{
+				foreach (ToasterSlice slice in slices)
+				{
+					if (slice.View == null)
+					{
+						continue;
+					}
+					ObjectView bread = slice.View;
 					DHObject toast = toaster.Object.GetObjectOn("prototoast");
 					toast = toast.Copy();
 					toast.Position_state = bread.Object.Position_state;
 					toast.State = bread.Object.State;
-					toaster.Object.HoldOn(toast, "toaster");
+					toaster.Object.HoldOn(toast, slice.Slot.Name);
 					toast.Center = bread.Object.Center;
 					ObjectView toast_view = new ObjectView(toast);
 					toast_view.Center = toast_view.Object.Center;
 					toaster.AddSubview(toast_view);
 					toast_view.Layer.ZPosition = bread.Layer.ZPosition;
 					bread.Destroy();
-					bread = toast_view;
-				}
-				if (bread2 != null)
-				{
-					DHObject toast = toaster.Object.GetObjectOn("prototoast");
-					toast = toast.Copy();
-					toast.Position_state = bread2.Object.Position_state;
-					toast.State = bread2.Object.State;
-					toaster.Object.HoldOn(toast, "toaster2");
-					toast.Center = bread2.Object.Center;
-					ObjectView toast_view = new ObjectView(toast);
-					toast_view.Center = toast_view.Object.Center;
-					toaster.AddSubview(toast_view);
-					toast_view.Layer.ZPosition = bread2.Layer.ZPosition;
-					bread2.Destroy();
-					bread2 = toast_view;
+					slice.View = toast_view;
 				}
 				CreateSmokePuff(toaster).Vector_y /= 2f;
 				CreateSmokePuff(toaster).Vector_y /= 2f;
 			}
 
 			// The settled resting spots are fixed model positions for each slot.
-			if (bread != null)
-			{
-				bread.Object.Center = new CCPoint(26, 7);
-			}
-			if (bread2 != null)
-			{
-				bread2.Object.Center = new CCPoint(32, 5);
+			foreach (ToasterSlice slice in slices)
+			{
+				if (slice.View != null)
+				{
+					slice.View.Object.Center = slice.Slot.Rest;
+				}
 			}
 			handleObj.Center = new CCPoint(handleObj.Center.X, handleObj.Center.Y - 13);
 			// Three chained animations run: the slices jump up tilted by 5 in 0.12 seconds, settle
 			// onto their model positions in 0.1 seconds, then straighten in 0.05 seconds.
 			DHView.Animate(0.12, 0, UIViewAnimationOption.CurveEaseInOut, () => 
 			{
-				if (bread != null)
-				{
-					bread.Center = new CCPoint(26, -5);
-					bread.Rotation = 5;
+				foreach (ToasterSlice slice in slices)
+				{
+					if (slice.View != null)
+					{
+						slice.View.Center = slice.Slot.Jump;
+						slice.View.Rotation = 5;
+					}
 				}
 				handle.Center = handleObj.Center;
-				if (bread2 != null)
-				{
-					bread2.Center = new CCPoint(34, -5);
-					bread2.Rotation = 5;
-				}
 
 				return;
 			}, (bool animactionFinished) => 
 			{
 				DHView.Animate(0.1, 0, UIViewAnimationOption.CurveEaseInOut, () => 
 				{
-					if (bread != null)
-					{
-						bread.Center = bread.Object.Center;
-					}
-					if (bread2 != null)
-					{
-						bread2.Center = bread2.Object.Center;
+					foreach (ToasterSlice slice in slices)
+					{
+						if (slice.View != null)
+						{
+							slice.View.Center = slice.View.Object.Center;
+						}
 					}
 					return;
 				}, (bool finished) => 
 				{
 					DHView.Animate(0.05, 0, UIViewAnimationOption.CurveEaseInOut, () => 
 					{
-						if (bread != null)
+						foreach (ToasterSlice slice in slices)
 						{
-							bread.Rotation = 0;
-						}
-						if (bread2 != null)
-						{
-							bread2.Rotation = 0;
+							if (slice.View != null)
+							{
+								slice.View.Rotation = 0;
+							}
 						}
 						return;
 					}, (bool animactionFinished2) => 
@@ -761,13 +782,12 @@
 
 			// Don't toast twice
 			toaster.Object.ObjectValue("toasting", null);
-			if (bread != null)
-			{
-				bread.UserInteractionEnabled = true;
-			}
-			if (bread2 != null)
-			{
-				bread2.UserInteractionEnabled = true;
+			foreach (ToasterSlice slice in slices)
+			{
+				if (slice.View != null)
+				{
+					slice.View.UserInteractionEnabled = true;
+				}
 			}
 			toaster.Object.State = "";
 			toaster.UpdateImage();
